Weapon switching and equipping fail in unhelpful ways when the loadout is misconfigured. An empty loadout makes cycling weapons throw a divide-by-zero, and an unassigned slot throws a null reference while equipping. An out-of-range index just leaves the player with no weapon and no explanation. Each of these should stop cleanly and log a clear message that points at the object and the slot.

Two places depend on the loadout being well formed and neither says anything when it is not. `SwitchNext` computes `(CurrentWeaponIndex.Value + 1) % weaponLoadout.Length` with no checks. A null array throws a NullReferenceException, and an empty one throws a DivideByZeroException from the modulo. `SwitchNext` is public, and nothing in it stops a non-owner from calling it. The variable is declared with owner-only write permission, so Netcode probably rejects that write with a message that does not mention weapons at all. `EquipWeapon` handles a null loadout and an out-of-range index with a bare `return`. It also reads `weaponLoadout[index]` and dereferences `data.viewModelPrefab` immediately. An unassigned slot in the inspector therefore throws after the old view model has already been destroyed.

I want each failure to stop at the first bad condition and log one message through `Debug.LogError` or `Debug.LogWarning`. Each message passes `this` as the context so clicking it in the console selects the object. I considered clamping the index or skipping null slots while cycling. That would hide an inspector mistake rather than report it, and it would change which weapon a player ends up holding. Reporting without inventing a fallback keeps the existing behaviour for valid setups exactly as it is. I split the null-or-empty loadout case from the out-of-range case. The first is a setup error and deserves `LogError`. The second can come from a replicated index and deserves a warning that includes both the index and the loadout length.

Take a loadout of three weapons and a replicated index of 5. Today `EquipWeapon(5)` destroys the current view model and returns silently. With the change it still does that, but it also logs "weapon index 5 is out of range for a loadout of 3; no weapon equipped." Take an empty loadout and a press of next. Today `(0 + 1) % 0` throws. With the change, `SwitchNext` logs that the loadout is empty and returns, and `CurrentWeaponIndex` stays at 0.

Some edge cases need care. The null-slot check uses `data == null`, which follows Unity's overloaded equality and so also catches a reference to a deleted asset. When `EquipWeapon` bails out early, `currentEquippedIndex` keeps its previous value and the controller is not told about a new weapon. That matches the current early return and what the exception path already produced. The comment above the destroy call needs widening, because the view model is now also dropped for an empty slot. `CurrentWeapon` already returns null for bad indices, and callers null-check it, so nothing downstream changes. The new messages could show up at spawn for objects whose loadout was always empty, which is the intent.

Tests should pin down several cases. `SwitchNext` with an empty array logs an error and leaves the index unchanged. Calling it on a non-owner logs and writes nothing. A loadout with a null middle slot logs the slot number instead of throwing. An out-of-range index logs a warning and still leaves no view model instantiated.

@@ -89,6 +89,18 @@
 
     public void SwitchNext()
     {
+        if (!IsOwner)
+        {
+            Debug.LogError($"[WeaponManager] {name}: SwitchNext called on a non-owner; only the owner may change the weapon index.", this);
+            return;
+        }
+
+        if (weaponLoadout == null || weaponLoadout.Length == 0)
+        {
+            Debug.LogError($"[WeaponManager] {name}: cannot switch weapons because the weapon loadout is empty.", this);
+            return;
+        }
+
         // Wraps around: with three weapons, index 2 becomes (2 + 1) % 3 = 0.
         CurrentWeaponIndex.Value = (CurrentWeaponIndex.Value + 1) % weaponLoadout.Length;
     }
@@ -117,19 +129,31 @@
 
     private void EquipWeapon(int index)
     {
-        // The old view model is destroyed even when the new index is invalid, which leaves no view
-        // model shown.
+        // The old view model is destroyed even when the new index is invalid or its slot is empty,
+        // which leaves no view model shown.
         if (currentViewModel != null)
         {
             Destroy(currentViewModel);
         }
 
-        if (weaponLoadout == null || index < 0 || index >= weaponLoadout.Length)
+        if (weaponLoadout == null || weaponLoadout.Length == 0)
         {
+            Debug.LogError($"[WeaponManager] {name}: no weapon loadout assigned; nothing to equip.", this);
+            return;
+        }
+
+        if (index < 0 || index >= weaponLoadout.Length)
+        {
+            Debug.LogWarning($"[WeaponManager] {name}: weapon index {index} is out of range for a loadout of {weaponLoadout.Length}; no weapon equipped.", this);
             return;
         }
 
         WeaponData data = weaponLoadout[index];
+        if (data == null)
+        {
+            Debug.LogError($"[WeaponManager] {name}: loadout slot {index} is empty; assign a WeaponData asset in the inspector.", this);
+            return;
+        }
         Transform resolvedMuzzle = null;
 
         if (data.viewModelPrefab != null && viewModelParent != null)
